TurnToFace works out how far a heading is from its target, but callers only get back the heading after a limited step. An object that should fire, brake or change state once it is lined up has to redo the angle arithmetic itself, including the awkward wrap at half a turn. The helpers should let game code ask for the signed angle still to be turned, and ask whether a heading is already within a given tolerance of a target, without turning anything. TurnToFace must keep giving existing callers exactly the results it gives today.

TurnToFace takes the arctangent of the offset to the target, subtracts the current heading, wraps the difference, and then immediately overwrites that difference with the version clamped to turnSpeed. The full difference is the useful number for anyone deciding whether an object is lined up, and it is lost at the clamp. Only the stepped heading comes out of the method.

A caller can try to recover it by comparing the returned heading with the one passed in, but that only says how large the step was. Take a position of (0, 0), a target at (0, 10), a heading of 0 and a turnSpeed of 0.1. The target heading is about 1.5708, the clamp cuts the difference to 0.1, and the method returns 0.1. A target that needed exactly a tenth of a radian would produce the same return value, so one call cannot tell "arrived" from "a long way to go".

I want the measuring half of the method to stand on its own. AngleToFace takes the position, the target and the current heading and returns the wrapped difference before any limit. For the example above it gives about 1.5708, positive because the heading has to increase. TurnToFace then clamps what AngleToFace returns and adds it to the heading as before, so it still returns 0.1. There is one piece of angle arithmetic, and the question and the turn cannot drift apart.

The other route is a version of TurnToFace with an out parameter for the angle left over. That saves an arctangent when the caller is turning anyway, but it forces a turn speed on code that only wants to look, such as a fixed emplacement checking whether something is in front of it. It also leaves open whether the reported angle is the one before or after the step. A plain query avoids both, and a caller who wants the angle after the step passes in the heading it just received.

On top of that I add IsFacing, which compares the absolute angle with a tolerance, inclusive at the limit. Testing for an angle of exactly zero is fragile with floats, because the heading is wrapped and rounded on its way back in. With the same target, a heading of 1.5 is about 0.0708 away, so a tolerance of 0.1 says yes and 0.05 says no. A negative tolerance can never be met, which seems a fair answer to an odd request.

The seam at half a turn is where hand-written checks usually go wrong. With a heading of 3.0 and a target heading of -3.0, plain subtraction gives -6.0, while the wrapped result is about 0.2832, a short turn across the seam. The comment explaining this currently sits between the lines that compute x and y, where nothing is wrapped, so I move it beside the wrap it describes. The summary on WrapAngle also reads as if the input must already lie in range; since a public result now rests on that range, it should describe what comes back instead.

One case deserves a written remark rather than new behaviour. When the position and the target coincide, both offsets are zero and the arctangent is 0, so the target heading counts as 0 and TurnToFace steps toward it. Rocket passes its actor's position and a target to TurnToFace each time it steers, and changing that case could alter how it flies, so I keep it and say so in the remarks of AngleToFace. Code that cares can test for coincidence first.

Tests should pin the unlimited 1.5708 next to the limited 0.1 for the first example, the positive 0.2832 across the seam, and the coincident case returning the negated heading for a heading already in range. IsFacing needs one value on each side of its tolerance. For TurnToFace I would check a step cut short by turnSpeed and one that reaches the target, since its signature, its clamp and its final wrap all have to behave as they do now.

@@ -166,10 +166,15 @@
         }
 
         /// <summary>
-        /// Returns currentAngle turned toward faceThis by at most turnSpeed radians, wrapped into
-        /// the range minus Pi to Pi.
-        /// </summary>
-        public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
+        /// Returns the signed angle in radians, in the range minus Pi to Pi, that currentAngle has
+        /// to turn by to face faceThis from position. A positive result means the heading has to
+        /// increase.
+        /// </summary>
+        /// <remarks>
+        /// When position and faceThis are equal there is no direction to measure, and the target
+        /// heading counts as 0.
+        /// </remarks>
+        public static float AngleToFace(Vector2 position, Vector2 faceThis, float currentAngle)
         {
             // Consider this diagram:
             //         C    B
@@ -184,15 +189,33 @@
             // for triangles ACB and ADB, and then subtract to find CAD.
 
             float x = faceThis.X - position.X;
+            float y = faceThis.Y - position.Y;
+
+            // Calculate the angle to the target.
+            float treeAngle = (float)Math.Atan2((double)y, (double)x);
+
+            // Wrap the angle delta around the ±180 degree point.
             // Wrapping the difference makes the turn take the short way round, for example from
             // 170 to -170 degrees through 20 degrees, not 340.
-            float y = faceThis.Y - position.Y;
-
-            // Calculate the angle to the target.
-            float treeAngle = (float)Math.Atan2((double)y, (double)x);
-
-            // Wrap the angle delta around the ±180 degree point.
-            float deltaAngle = WrapAngle(treeAngle - currentAngle);
+            return WrapAngle(treeAngle - currentAngle);
+        }
+
+        /// <summary>
+        /// Returns true when currentAngle is at most tolerance radians away, in either direction,
+        /// from facing faceThis.
+        /// </summary>
+        public static bool IsFacing(Vector2 position, Vector2 faceThis, float currentAngle, float tolerance)
+        {
+            return Math.Abs(AngleToFace(position, faceThis, currentAngle)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns currentAngle turned toward faceThis by at most turnSpeed radians, wrapped into
+        /// the range minus Pi to Pi.
+        /// </summary>
+        public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
+        {
+            float deltaAngle = AngleToFace(position, faceThis, currentAngle);
 
             // Limit amount of turning to turnSpeed.
             deltaAngle = MathHelper.Clamp(deltaAngle, -turnSpeed, +turnSpeed);
@@ -202,7 +225,8 @@
         }
 
         /// <summary>
-        /// Takes an angle between positive and negative PI.
+        /// Returns the angle wrapped into the range minus Pi to Pi; an input exactly at either end
+        /// comes back unchanged.
         /// </summary>
         private static float WrapAngle(float radians)
         {
